When the guild data cannot be loaded, the guild scene does not always leave cleanly. Only an empty response leads back to the title. If the connection reports an error alongside a response, the scene skips its start yet stays where it is. If the request or the handling of the response throws, the loading step never finishes and the player is stuck waiting.

Every failed load should return to the title, finish loading and keep the scene from starting, with exceptions still reaching whoever receives them today. Teardown should also always clear the guild UI group.

The scene currently has two separate ideas of what a failed connect is. The callback of RequestGuild looks only at whether _res is null, and that decides between filling the model and calling ReturnTitle. The scene hooks look only at connect.error, and that decides whether they return early. Nothing in these lines ties the two signals together, so they can disagree.

The comment in OnStartScene shows the assumption: after a failed connect the hooks are skipped "while the scene has already been sent back to the title". That holds only if connect.error is true exactly when _res is null. Connect probably arranges this in the common cases, but the scene should not depend on it, because the cost of being wrong is a scene that neither starts nor leaves.

Take a callback where _res is non-null and connect.error is true. Under the present lines the model is initialized, ReturnTitle is not called and the progress is marked done. OnStartScene then sees connect.error and returns at once, as do the control hooks. The player is left in a guild scene that never starts. Under the new lines the condition is _res != null && !this.connect.error, which is false here, so FinishConnect receives false, the title is requested and the progress is completed.

The opposite mismatch is _res null with connect.error false. Today ReturnTitle is called, but the hooks do not return early, so the scene begins its start over an unfilled model while it is already on its way out. With the new lines isConnectFailed_ becomes true in that case, and IsConnectFailed stops the hooks whatever connect.error says.

The second problem is exceptions. The comment above addProgress promises that progress is marked done in every branch of the callback, and for the two branches of the if that is true. An exception is not a branch, though. Suppose the response arrives and model_.Initialize throws because one of its parts is malformed. Control leaves the lambda before setDoneProgress, progress 1 stays open, and the scene waits without end. The same happens if RequestGuild itself throws before it ever invokes the callback.

For the Initialize example, the new flow is this: isApplied is still false when the exception leaves the inner try, the finally block calls FinishConnect with false, isConnectFailed_ is set, ReturnTitle runs, and setDoneProgress is called with ProgressID_Connect. The exception then continues outwards. When everything succeeds, isApplied is set only after the last assignment, igtc, so a failure in any of the later assignments counts as a failed load too.

I use finally in the callback, and a bare catch with throw around the request, instead of swallowing the exception. The scene has no place of its own to report a fault, and hiding a programming error in the model behind a quiet return to the title would make it harder to find. Whoever receives the exception today still receives it, with the difference that the scene has been put in order first. One limit is that if ReturnTitle itself throws during that cleanup, its exception replaces the first one, which I accept.

Both handlers can fire for one fault. If RequestGuild invokes its callback synchronously and the callback throws, the inner finally finishes the connect and then the outer catch sees the same exception. That is why isConnecting_ exists: FinishConnect returns immediately when no connect is pending, so ReturnTitle and setDoneProgress run once. It also covers a request that throws after its callback has already succeeded, where the loaded scene should stay loaded. This relies on one completion callback per request, which is probably how RequestGuild behaves but should be checked.

Inside FinishConnect the order matters. The failure flag is set first, so the hooks are blocked even if something after it goes wrong. ReturnTitle comes next, because leaving is the most important effect. The model is cleared last, and only if it already claims to be Initialized. The whole sequence sits in a try whose finally marks the progress done, so not even a throwing ReturnTitle can keep the loading step open.

Clearing matters for a load that fails after Initialize has returned, for instance in one of the igt assignments. Such a model would look complete, and a later connect on the same scene would probably be skipped because of it. For a plain null response the model should not be initialized, so the condition leaves that path as it is. I do not try to undo Static.GuildID: it may already hold the id from the response when Initialize throws, and the way through the title probably sets it afresh, which is worth confirming.

One alternative is to have the callback set connect.error itself. I decide against that because the flag belongs to Connect, and I do not know whether it can be assigned from here or when it is reset. Another is to replace connect.error in the hooks entirely with the scene's own flag. That would let the hooks run in a case where they are skipped today, if the error were raised after the callback. IsConnectFailed therefore combines both: everything that is skipped now stays skipped, and the additional failures are skipped as well.

The hooks only change the condition they ask about. OnStartScene, OnStartControl, OnStopControl and OnEndScene must agree, since ending or stopping a control that was never started is as wrong as starting it over missing data. Having one property for all four keeps them from drifting apart again.

Teardown belongs to the same concern. OnOverrideDestroyScene calls control_.OnOverrideDestroy regardless of how the connect went, so after a failed load it tears down a control whose OnStart never ran. If that call throws, ClearGroup for "guild" is never reached, and the group's contents may linger over the title screen. A try with finally keeps the required order, control first and group second, while making sure the second step happens. The exception still propagates.

Tests should pin down the outcomes with a stand-in for the request: null response, response with error set, Initialize throwing, and RequestGuild throwing before the callback. In each, ReturnTitle is called once, progress 1 is completed once, the start hooks do nothing, and in the two throwing cases the exception still comes out. A good response with no error must fill the model, never call ReturnTitle, and let the hooks run. One more case should let control_.OnOverrideDestroy throw and check that the "guild" group is cleared all the same.

@@ -40,6 +40,27 @@
         private Connect connect = new Connect();
 
         /// <summary>
+        /// 通信中.
+        /// True from the request until FinishConnect has handled its outcome.
+        /// </summary>
+        private bool isConnecting_ = false;
+
+        /// <summary>
+        /// 通信失敗.
+        /// True when the guild data could not be received or applied.
+        /// </summary>
+        private bool isConnectFailed_ = false;
+
+        /// <summary>
+        /// The guild data is not usable, so the scene must not start.
+        /// Covers the error reported by the connection as well as a missing response and an
+        /// exception while the response is applied.
+        /// </summary>
+        private bool IsConnectFailed {
+            get { return isConnectFailed_ || connect.error; }
+        }
+
+        /// <summary>
         /// 初期化.
         /// </summary>
         public override void OnInitScene() {
@@ -56,7 +77,7 @@
         public override void OnStartScene() {
             // After a failed connect, OnStart and the control hooks are skipped, while the scene
             // has already been sent back to the title.
-            if (connect.error)
+            if (IsConnectFailed)
             {
                 return;
             }
@@ -69,7 +90,7 @@
         public override void OnStartSceneWait() {
         }
         public override void OnStartControl() {
-            if (connect.error)
+            if (IsConnectFailed)
             {
                 return;
             }
@@ -77,7 +98,7 @@
             control_.StartControl ();
         }
         public override void OnStopControl() {
-            if (connect.error)
+            if (IsConnectFailed)
             {
                 return;
             }
@@ -92,7 +113,7 @@
         /// 終了.
         /// </summary>
         public override void OnEndScene() {
-            if (connect.error)
+            if (IsConnectFailed)
             {
                 return;
             }
@@ -100,8 +121,13 @@
         }
         protected override void OnOverrideDestroyScene() {
 			// Runs before the "guild" group is cleared, which also removes the devil model view.
-			control_.OnOverrideDestroy ();
-			TALVORA.uGUI.Manager.ClearGroup ("guild");
+			// After a failed connect the control was never started, so its teardown may fail. The
+			// group is cleared even then, or its views would stay on the next screen.
+			try {
+				control_.OnOverrideDestroy ();
+			} finally {
+				TALVORA.uGUI.Manager.ClearGroup ("guild");
+			}
         }
         /// <summary>
         /// 戻る
@@ -212,28 +238,66 @@
 			// Progress is marked done in every branch of the callback, so the scene does not wait
 			// forever.
 			this.addProgress (ProgressID_Connect);			
-			// 申請したギルドの情報を取得する.
-			this.connect.RequestGuild((_res) => {
-                if (_res != null) {
-                    if (_res.info != null)
-                    {
-                        // The guild ID is set before Initialize, which resets it to 0 again when
-                        // the state is not a joined state.
-                        Static.GuildID = _res.info.id;
-                    }
-					this.model_.Initialize (_res.state, _res.log, _res.report, _res.symbol, _res.member, _res.applicant, _res.avator, _res.info, _res.join, _res.activity);
-					this.model_.igt = _res.igt;
-					this.model_.igts = _res.igts;
-					this.model_.igtc = _res.igtc;
-                }
-                else
-                {
-                    // With no response there is nothing to show, so the game returns to the title.
-                    Peltevex.Common.Static.ReturnTitle();
-                }
-
+			this.isConnecting_ = true;
+			this.isConnectFailed_ = false;
+			try {
+				// 申請したギルドの情報を取得する.
+				this.connect.RequestGuild((_res) => {
+					bool isApplied = false;
+					try {
+						// A response that comes with an error is not applied, because the scene
+						// hooks are skipped for it anyway.
+						if (_res != null && !this.connect.error) {
+							if (_res.info != null) {
+								// The guild ID is set before Initialize, which resets it to 0 again
+								// when the state is not a joined state.
+								Static.GuildID = _res.info.id;
+							}
+							this.model_.Initialize (_res.state, _res.log, _res.report, _res.symbol, _res.member, _res.applicant, _res.avator, _res.info, _res.join, _res.activity);
+							this.model_.igt = _res.igt;
+							this.model_.igts = _res.igts;
+							this.model_.igtc = _res.igtc;
+							isApplied = true;
+						}
+					} finally {
+						// Also reached when applying the response throws. The exception itself is
+						// passed on.
+						this.FinishConnect (isApplied);
+					}
+				});
+			} catch {
+				// The request could not be made, so the callback may never come. This does nothing
+				// when the callback has already finished the connect.
+				this.FinishConnect (false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 通信終了.
+		/// Handles the outcome of a connect once and always marks its progress done.
+		/// </summary>
+		/// <param name="isSucceeded">If set to <c>true</c> the guild data was applied.</param>
+		private void FinishConnect (bool isSucceeded) {
+			if (!this.isConnecting_) return;
+			this.isConnecting_ = false;
+
+			try {
+				if (!isSucceeded) {
+					// Set first, so the scene hooks are skipped whatever happens below.
+					this.isConnectFailed_ = true;
+					// With no usable guild data there is nothing to show, so the game returns to
+					// the title.
+					Peltevex.Common.Static.ReturnTitle();
+					// A partly applied response must not pass for loaded data, or the next Connect
+					// would not fetch again.
+					if (this.model_.Initialized) {
+						this.model_.Clear();
+					}
+				}
+			} finally {
 				this.setDoneProgress (ProgressID_Connect);
-			});
+			}
 		}
     }
 }
